The reminder marker on a reward activity entry follows the activity's reminder flag alone, so it can keep flagging an entry the player has already selected and is looking at. We want a per-prefab choice to hide the marker while its entry is selected and bring it back on deselection if the reminder still stands. Existing prefabs must look the same, and the reminder data must stay untouched.

Reminder compares m_data.reminder with the marker's activeSelf and calls SetActive when they differ. Nothing about selection enters that decision. Normal and Disabled give the entry its two looks, and the lines that finish them only set label colours. An activity whose flag stays set therefore keeps its marker lit while the entry wears the selected look, pointing the player at something already open. Some layouts may want exactly that, for instance as a nudge to finish something in the panel, so I make the hiding a serialized option that is off by default.

The tempting shortcut is to clear m_data.reminder on selection. That would be wrong, because the flag belongs to the activity and other markers probably read it too, so clearing it would lose a reminder that has not been dealt with. I want a display rule only: the flag remains the source of truth, and Reminder works out whether the marker should be visible from the flag, the option and whether this entry is selected. Putting the rule inside Reminder also means that a later call to it, while the entry is selected, cannot light the marker again by accident.

Reminder needs to know the selection state, and the marker has to be synced again when that state changes. The list calls Normal on its current entry and Disabled on it as well, so these two methods are the natural points to record it. Both go through one small private method, SetSelected, which stores the state and calls Reminder only when the option is on and there is data. The data check matters because Reminder dereferences m_data, while the colour changes in Normal and Disabled do not need it. With the option off, switching looks does not touch the marker at all.

Take an entry with reminder true and its marker showing. Under the present lines, Disabled leaves the marker active, and a following Reminder compares true with true and does nothing. With the option on, Disabled stores the selected state, Reminder computes visible as false, and the marker goes off. Normal then stores the unselected state, visible is true again and the marker returns. If the flag has been cleared in the meantime, visible is false and the marker stays off. With the option off, visible is always equal to m_data.reminder, so the result is the same as today.

A test should pin down both settings of the option across a Disabled and Normal round trip, and check that m_data.reminder is still true afterwards. It should also cover a reminder that becomes set while the entry is selected: calling Reminder must leave the marker hidden, and Normal must then show it. Last, calling Disabled with the option on and no data must not throw from the marker sync.

@@ -34,6 +34,13 @@
     Color m_disabledTopColor;
     [SerializeField]
     Color m_disabledBottomColor;
+
+    // When set, the marker is hidden while this entry is selected. The reminder flag in the data
+    // is not changed, so the marker returns on deselection if the reminder still stands.
+    [SerializeField]
+    bool m_hideReminderWhenSelected = false;
+
+    bool m_selected;
 
     RewardActivityDataBase m_data;
     ActivityPanelBase m_panel;
@@ -81,10 +88,27 @@
 
     public void Reminder()
     {
-        // SetActive is called only when the flag differs from the marker's current state.
-        if (m_data.reminder != m_reminder.activeSelf)
+        bool visible = m_data.reminder;
+        if (m_hideReminderWhenSelected && m_selected)
         {
-            m_reminder.SetActive(m_data.reminder);
+            visible = false;
+        }
+
+        // SetActive is called only when the wanted state differs from the marker's current state.
+        if (visible != m_reminder.activeSelf)
+        {
+            m_reminder.SetActive(visible);
+        }
+    }
+
+    void SetSelected(bool selected)
+    {
+        m_selected = selected;
+
+        // Selection affects the marker only with the option on, and Reminder needs m_data.
+        if (m_hideReminderWhenSelected && m_data != null)
+        {
+            Reminder();
         }
     }
 
@@ -98,6 +122,8 @@
         m_label.effectColor = m_normalOutlineColor;
         m_label.gradientTop = m_normalTopColor;
         m_label.gradientBottom = m_normalBottomColor;
+
+        SetSelected(false);
     }
 
     public void Disabled()
@@ -110,6 +136,8 @@
         m_label.effectColor = m_disabledOutlineColor;
         m_label.gradientTop = m_disabledTopColor;
         m_label.gradientBottom = m_disabledBottomColor;
+
+        SetSelected(true);
     }
 
     public void ButtonOnClick()
